A balance report that does not go through only ever comes back as false. The calling screen cannot tell whether the user declined the confirmation, cancelled the count, still has tickets waiting for upload, or hit a real failure. In BalanceTotal mode, a sign-off that is stored also reports plain success when the last user could not be logged out. Callers should be able to learn how a balance report ended, so that they can react properly to each case. Existing callers of StoreBalanceReport must keep getting the same true or false, and users must see the same dialogs.

StoreBalanceReport has many ways to end and only two values to say so. Pending uploads, a declined confirmation, a null balance from the server, a failed logout of another user, a cancelled count, a failed store and an exception all become false. The method knows exactly which of these happened at each return, and drops that knowledge on the way out.

For a till this matters because the cases call for different reactions. A user who answers no to the sign-off question has made a choice, and the caller should simply stay where it is. Pending uploads suggest trying again a little later. A missing server balance or an exception is a real fault. A caller holding only false has to treat them all alike.

The true side has a similar gap. After a BalanceTotal sign-off is stored, the method awaits LogoutUser for the current user and ignores what it returns, although the logout of the other users a little earlier is checked with care. If that last logout fails, the caller hears success while the user has not been logged out. The ticket is stored, so true is right for the question the bool asks, but it is not the whole story.

I want the reason to be a value with a name per ending. Throwing for the ordinary endings would not work well here: the body sits in a try whose catch logs everything as an exception, and a declined dialog is no exception. Keeping the last reason in a property on the service is worse, since the service is registered as a singleton and the value could belong to another call by the time somebody reads it. A returned value belongs to the call that produced it.

Changing the return type of StoreBalanceReport is out of the question. I know of a test that awaits it with BalanceCheck and two nulls and keeps the result as a bool, and there are probably screens that do the same. So the existing method keeps its name, parameters and Task<bool>, and becomes a thin wrapper over a second public method that holds the present body and returns the outcome. That leaves one flow to maintain, not two that can drift apart.

The wrapper returns true for exactly two outcomes: the ticket is stored, or the ticket is stored but the last logout failed. Everything else is false. The second outcome has to be on the true side, because today that path returns success, which is true at that point. Mapping it to false would tempt a caller to repeat a sign-off that is already stored.

Take a BalanceSignOff where the user answers no to ConfirmBalanceSignOff. Under the present lines ok is false and the method returns false, the same value it gives when the server balance is null. With the new lines the detailed method returns Declined for the first and NoServerBalance for the second, while StoreBalanceReport still gives false for both. The OperationFailed message still appears only in the null balance case of those two.

Now take a BalanceSignOff in BalanceTotal mode where StorePosTicket returns true and LogoutUser then returns false. Today ShiftStart is cleared, ResetHome is published and the caller gets true with no hint of trouble. With the new lines ShiftStart is still cleared and ResetHome is still published, in that order around the logout, and only then does the method return StoredLogoutFailed. StoreBalanceReport turns that into true, as before. I keep the publish ahead of the new return on purpose, so that the home screen is reset whether or not the logout works.

Some endings leave side effects behind, and the names alone do not say so. In a BalanceTotal sign-off the other users are logged out before the count is asked, so a cancelled count can leave them logged out with nothing stored. A failed logout of one of them can follow successful logouts of others. I am not reordering any of that, because the order is existing behaviour and a separate question, but the description of each value should state it so a caller does not assume nothing has happened.

The exception case needs the same honesty. The catch covers the whole body, including the logout and the publish after the ticket is stored. If one of those throws, the result today is false even though the ticket exists. I keep that as Failed and false, and its description says that the exception may come after the ticket was stored. Giving it a different result would change what existing callers get, which is not wanted here.

An unknown ticket type still throws InvalidOperationException inside the try and therefore also ends as Failed. The comment at the switch says the catch turns this into false, which would no longer be accurate in the method that holds it, so it has to follow. The existing null check on posTicket also maps to Failed; it is an odd check, since the ticket is already used before it, but removing it is not part of this work.

I put Failed first among the values so that it is the default. A field nobody has assigned then reads as a failure and never as a stored ticket. Declined covers both confirmation dialogs, because the caller already knows which type it passed. The set of values lives inside the service, since it describes nothing but this one operation and this also avoids clashing with a type elsewhere in the domain.

The log calls in the body keep nameof(StoreBalanceReport) as the method name. That is slightly off once the body lives in the new method, but the name still resolves, and anyone filtering the log for it keeps finding the same entries. The opening comment of the file does need mending, as it calls StoreBalanceReport the only public entry point and says that exceptions are reported as false.

Tests should pin each ending to its own value and, beside it, the bool that StoreBalanceReport gives for the same setup. The most important ones are the declined confirmation, the cancelled count, StorePosTicket returning false, and the failed last logout, where the detailed result is StoredLogoutFailed and the bool stays true. That last test should also check that ResetHome is still published. A plain stored BalanceCheck should give Stored and true, and a ticket type outside the three known ones should give Failed and false.

@@ -3,8 +3,10 @@
  * are uploaded and asks for confirmation. It then fetches the balance from the server and may make
  * the user enter counted cash, checking it against the expected amount. It fills in missing shift
  * data, stores the ticket and, on a sign-off in BalanceTotal mode, logs every user out.
- * StoreBalanceReport is the only public entry point. The private helpers run inside its busy
- * indicator and try block, so an exception from any of them is logged and reported as false.
+ * StoreBalanceReportWithOutcome does the work and tells how the report ended. StoreBalanceReport
+ * wraps it and reduces the outcome to true or false. The private helpers run inside the busy
+ * indicator and try block of StoreBalanceReportWithOutcome, so an exception from any of them is
+ * logged and reported as Failed.
  * Expected and counted cash are summed per currency by GetCashcountTotal and converted with the
  * repository's exchange rates.
  */
@@ -60,36 +62,90 @@
         }
 
         /// <summary>
-        /// Returns true only when the ticket was stored. Every early exit returns false: pending
-        /// uploads, a declined confirmation, a null server balance, a failed logout or a cancelled
-        /// count. BalanceShiftStart is stored without a confirmation dialog.
+        /// Tells how a balance report ended. Failed comes first, so an unset value never reads as
+        /// a stored ticket.
+        /// </summary>
+        public enum BalanceReportOutcome
+        {
+            /// <summary>
+            /// An exception ended the report. It may come after the ticket was stored.
+            /// </summary>
+            Failed,
+
+            /// <summary>Earlier tickets are still not uploaded.</summary>
+            PendingUploads,
+
+            /// <summary>The user declined the confirmation dialog.</summary>
+            Declined,
+
+            /// <summary>The server returned no balance.</summary>
+            NoServerBalance,
+
+            /// <summary>
+            /// Another user could not be logged out, so nothing was stored. Some of the other
+            /// users may already be logged out.
+            /// </summary>
+            LogoutFailed,
+
+            /// <summary>
+            /// The count page was closed without a result, so nothing was stored. At a sign-off in
+            /// BalanceTotal mode the other users are already logged out.
+            /// </summary>
+            CountCancelled,
+
+            /// <summary>The ticket storage did not accept the ticket.</summary>
+            StoreFailed,
+
+            /// <summary>The ticket was stored.</summary>
+            Stored,
+
+            /// <summary>
+            /// The ticket was stored, but the current user could not be logged out afterwards.
+            /// </summary>
+            StoredLogoutFailed
+        }
+
+        /// <summary>
+        /// Returns true only when the ticket was stored, even if the current user could not be
+        /// logged out afterwards. Every other outcome returns false. Callers that need the reason
+        /// use StoreBalanceReportWithOutcome.
         /// </summary>
         public async Task<bool> StoreBalanceReport(TicketTypeEnum type, Data.User user, int? shiftId, DateTime? shiftStart)
         {
+            var outcome = await StoreBalanceReportWithOutcome(type, user, shiftId, shiftStart);
+            return outcome == BalanceReportOutcome.Stored || outcome == BalanceReportOutcome.StoredLogoutFailed;
+        }
+
+        /// <summary>
+        /// Creates and stores the balance report and tells how it ended. BalanceShiftStart is
+        /// stored without a confirmation dialog.
+        /// </summary>
+        public async Task<BalanceReportOutcome> StoreBalanceReportWithOutcome(TicketTypeEnum type, Data.User user, int? shiftId, DateTime? shiftStart)
+        {
             try
             {
                 _busyService.Start("");
 
                 // CheckUnprocessedPosTickets returns true when tickets are still not uploaded
                 // after its retries, and the report is then abandoned.
-                if (await CheckUnprocessedPosTickets()) return false;
+                if (await CheckUnprocessedPosTickets()) return BalanceReportOutcome.PendingUploads;
 
                 if (type == TicketTypeEnum.BalanceSignOff)
                 {
                     var ok = await _dialogService.Confirm(_localizer.Translate("ConfirmBalanceSignOff"));
-                    if (!ok) return false;
+                    if (!ok) return BalanceReportOutcome.Declined;
                 }
 
                 if (type == TicketTypeEnum.BalanceCheck)
                 {
                     var ok = await _dialogService.Confirm(_localizer.Translate("ConfirmBalanceCheck"));
-                    if (!ok) return false;
+                    if (!ok) return BalanceReportOutcome.Declined;
                 }
 
 
                 CashcountType cashcountType;
                 // Maps the ticket type to the server's cashcount kind. Any other ticket type
-                // throws, which the catch block turns into false.
+                // throws, which the catch block turns into Failed.
                 switch (type)
                 {
                     case TicketTypeEnum.BalanceShiftStart:
@@ -111,7 +167,7 @@
                 {
                     _logService.Debug(this, "Balance from server is null", nameof(StoreBalanceReport));
                     await _dialogService.MessageTranslated("OperationFailed");
-                    return false;
+                    return BalanceReportOutcome.NoServerBalance;
                 }
                 // The balance object is added to the ticket here, but its shift and cash fields
                 // are still filled in below, before the ticket is stored.
@@ -126,7 +182,7 @@
                 // logout aborts the report.
                 if (type == TicketTypeEnum.BalanceSignOff && _globalState.CashcountMode == CashcountModeEnum.BalanceTotal)
                 {
-                    if (!await LogoutOtherUsers(user)) return false;
+                    if (!await LogoutOtherUsers(user)) return BalanceReportOutcome.LogoutFailed;
                 }
 
                 // Counting is asked only at sign-off and shift start, and only when an enforcement
@@ -137,7 +193,7 @@
                     {
                         if ((await AskCashcount(balance, user.Number)) == false)
                         {
-                            return false;
+                            return BalanceReportOutcome.CountCancelled;
                         }
                     }
                 }
@@ -168,7 +224,7 @@
                 }
 
 
-                if (posTicket == null) return false;
+                if (posTicket == null) return BalanceReportOutcome.Failed;
 
                 var success = await _posTicketStorage.StorePosTicket(posTicket);
 
@@ -179,23 +235,27 @@
                     // ShiftStart means the next report with no server start falls back to the
                     // argument or the current time.
                     _globalState.ShiftStart = null;
-                    await LogoutUser(user);
+                    var loggedOut = await LogoutUser(user);
                     _messageService.PublishAll(AppEvent.ResetHome);
+
+                    // The ticket is already stored, so this still counts as a stored report.
+                    if (!loggedOut) return BalanceReportOutcome.StoredLogoutFailed;
                 }
 
                 if (!success)
                 {
                     await _dialogService.MessageTranslated("OperationFailed");
-                }
-
-                return success;
+                    return BalanceReportOutcome.StoreFailed;
+                }
+
+                return BalanceReportOutcome.Stored;
             }
             catch (Exception ex)
             {
                 // user may be null here, because a null user throws at user.Id above and lands in
                 // this block.
                 _logService.Exception(this, ex, false, nameof(StoreBalanceReport), $"Type {type}, user {user?.Id}, shift {shiftId}");
-                return false;
+                return BalanceReportOutcome.Failed;
             }
             finally
             {
